In the old Bluetooth mode, a device that goes silent can stay in the picker indefinitely. A row is only dropped when another LE advertisement happens to arrive. If the last device nearby is switched off or carried away, nothing clears its row, and the user can still pick a device that is gone.

A device that has been silent for the existing five second limit should leave the list within about a second of reaching it, even when nothing else is advertising. New devices should still appear immediately, and classic discovery should behave as it does now.

The weakness is in how OnLeScan keeps the visible list honest. Each callback stores any sighting that passes the filters in _foundDevices with the current time, then walks the whole dictionary. It adds rows seen under 4 seconds ago and removes rows unseen for 5 seconds or more. The age rule is sound, but the walk only happens inside the callback. The comment above the loop says as much: removal happens only when some LE callback fires.

So expiry depends on other traffic. In a busy room this goes unnoticed, because any advertisement, even from a device the name filter rejects, triggers the walk. In a quiet place the case that matters most fails: when the only advertising device is switched off, there are no more callbacks, and the row that should expire is exactly the one nobody expires. The user sees a device that looks available, taps it, and gets a name and address for something that is no longer there.

Take a device named "APA123" at address A, last heard at 12:00:00, with nothing else on the air. The stored entry is "123\nA" under key "123_A". Under the present lines the row is added at 12:00:00, and no code looks at its age again. At 12:00:30 the age is thirty seconds, far past the limit of 5, yet the row is still there. It would still be there at 12:10:00.

With a pass running about once a second, the same device behaves as the limits intend. A pass at roughly 12:00:04.5 sees an age of 4.5 seconds, which is neither under 4 nor at least 5, so it leaves the row alone. The next one, at roughly 12:00:05.5, sees 5.5 seconds and removes it. The worst case is the 5 second limit plus one interval and a little scheduling delay, so about six seconds after the last advertisement.

The second example is the one that already works and has to keep working. Suppose a second device keeps advertising several times a second while "APA123" goes silent. Today the second device's callback removes "123\nA" once its age reaches 5 seconds. I keep a pass at the end of OnLeScan, so that removal comes just as promptly as before, and the timed pass is then only a backstop.

Keeping the pass in the callback also matters for arrivals. I could have OnLeScan only record sightings and leave all list changes to the timer, which would be tidier in one sense. But a new device would then wait up to a second for its row, and the picker would feel slower for no gain. Both paths therefore call one method, RefreshDeviceList, so the age rule exists in a single place and cannot drift apart between them.

For the timer itself I follow the pattern the class already has. AnimateText is an async void method that cycles its text every 500 ms until OnDestroy clears a flag. KeepDeviceListFresh has the same shape: it waits with Task.Delay and runs while _leRefreshActive is set. I could hang the expiry onto the animation loop instead, but that would tie list correctness to a cosmetic effect, and it would run in classic mode as well. Starting the refresh right beside StartLeScan keeps it to the mode whose rows carry timestamps.

The flag needs a second look after the delay. It can be cleared while the loop is waiting, and the pass that followed would then touch NewDevicesArrayAdapter on behalf of a closed screen. That adapter is reached through a static member, so by then it could probably belong to a newer instance of the picker. Checking again after the wait closes that gap. OnDestroy clears the flag, and the item click clears it too, so that no timed pass follows once the user has made a choice.

A second caller also raises the question of threads. The loop is started from the screen's own code and should resume on the UI thread, but I would not assume LE callbacks always arrive there; on older Android versions they probably come in on a different one. A sighting added while the timer is enumerating the SortedDictionary would make the enumeration throw. I therefore take a lock on _foundDevices both around the write and around the whole pass. The pass only does short in-memory work and adapter calls, so holding the lock that long is acceptable.

Inside that lock the write becomes simpler. The present code checks ContainsKey and then either calls Add or assigns through the indexer. The SortedDictionary indexer does both jobs, inserting a missing key and overwriting an existing one, so a single assignment gives the same stored result.

Running regularly also makes the size of _foundDevices worth attention. At the moment an expired device loses its row but keeps its dictionary entry, so each pass would go on examining devices long gone. I drop the entry together with the row. That is safe because an entry at least 5 seconds old cannot qualify for a row again without a new sighting, and a new sighting recreates it anyway. The keys are gathered first and removed after the loop, since removing during enumeration is not allowed. Each pass also reads the clock once, so every device is judged against the same moment.

Errors need the same treatment as before. A failure during the walk is currently caught by OnLeScan, which logs the message and lets scanning continue. In an async void method an uncaught exception would most likely bring the process down, so the timed pass gets its own catch with the same Console.WriteLine of the message. One bad pass is then skipped and the next comes a second later.

The visible consequences are small. The two limits keep their values and merely gain names, and the text of the rows is unchanged. A device that falls silent and later comes back will be added afresh, so it may sit in a different position than it did before it left. The comment claiming that removal depends on a callback would become false, so it goes, and the one in OnDestroy should mention that the refresh stops there too.

A test should deliver one matching advertisement in the old mode, see one row, then send nothing more and wait for NewDevicesArrayAdapter.Count to reach 0; today that wait would never succeed. A second case should keep one device advertising while another stops, and expect only the silent one to leave. A third should advertise again after expiry and expect the row back straight away. The existing tests already wait up to ten seconds for counts of 2 and 1, which leaves room for a drop at about six seconds. It is also worth checking that closing the picker ends the passes.

@@ -96,6 +96,15 @@
         private bool animationActive = true;
         private SortedDictionary<string, Tuple<string, DateTime>> _foundDevices;
 
+        // An LE device gets a row while it was heard less than the show limit ago and loses the
+        // row once it has been silent for the drop limit.
+        private const int LE_SHOW_LIMIT_SECONDS = 4;
+        private const int LE_DROP_LIMIT_SECONDS = 5;
+        // Pause between two timed passes over the LE rows.
+        private const int LE_REFRESH_INTERVAL_MS = 1000;
+        // True from the start of an LE scan until a row is tapped or the activity is destroyed.
+        private bool _leRefreshActive;
+
         private string _uuidToSearchAsText;
         
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -147,8 +156,10 @@
         {
             base.OnDestroy();
 
-            // Stops whichever scan DoDiscovery started, then unregisters the receiver and ends the
-            // AnimateText loop.
+            // Stops the list refresh and whichever scan DoDiscovery started, then unregisters the
+            // receiver and ends the AnimateText loop.
+            _leRefreshActive = false;
+
             if (_btAdapter != null)
             {
                 if (_oldBtMode)
@@ -184,12 +195,18 @@
             else
             {
                 _btAdapter.StartLeScan(this);
+                // Only LE rows carry timestamps, so only this mode needs the timed refresh.
+                _leRefreshActive = true;
+                KeepDeviceListFresh();
             }
         }
 
         private void DeviceListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Scanning is stopped before anything else, in whichever mode is active.
+            // The list refresh and the scan are stopped before anything else, in whichever mode is
+            // active, so no timed pass follows the tap.
+            _leRefreshActive = false;
+
             if (_oldBtMode)
             {
                 _btAdapter.StopLeScan(this);
@@ -266,11 +283,7 @@
                             Tuple<string, DateTime> value = new Tuple<string, DateTime>(entry, DateTime.Now);
                             // Each sighting overwrites the stored time, so it records when the
                             // device was last heard.
-                            if (!_foundDevices.ContainsKey(key))
-                            {
-                                _foundDevices.Add(key, value);
-                            }
-                            else
+                            lock (_foundDevices)
                             {
                                 _foundDevices[key] = value;
                             }
@@ -278,31 +291,8 @@
                     }
                 }
 
-                // Rows are added when not shown and seen under 4 s ago, and removed when shown and
-                // unseen for 5 s or more; between 4 and 5 s nothing changes. Removal happens only
-                // when some LE callback fires, and within one pass new rows are added in key
-                // order.
-                foreach (var pair in _foundDevices)
-                {
-                    string entry = pair.Value.Item1;
-                    DateTime timeLastSeen = pair.Value.Item2;
-                    if (NewDevicesArrayAdapter.GetPosition(entry) == -1)
-                    {
-                        var timeElapsedSinceLastSeen = DateTime.Now.Subtract(timeLastSeen);
-                        if (timeElapsedSinceLastSeen.TotalSeconds < 4)
-                        {
-                            NewDevicesArrayAdapter.Add(entry);    
-                        }
-                    }
-                    else
-                    {
-                        var timeElapsedSinceLastSeen = DateTime.Now.Subtract(timeLastSeen);
-                        if (timeElapsedSinceLastSeen.TotalSeconds >= 5)
-                        {
-                            NewDevicesArrayAdapter.Remove(entry);
-                        }
-                    }
-                }
+                // Refreshing here as well as on the timer lets a new device show up at once.
+                RefreshDeviceList();
             }
             catch (Exception e)
             {
@@ -311,6 +301,73 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Brings the visible LE rows in line with the times in _foundDevices and forgets the
+        /// devices that have gone silent.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            // The scan callback and the timer may run on different threads, so a whole pass holds
+            // the lock.
+            lock (_foundDevices)
+            {
+                DateTime now = DateTime.Now;
+                var silentKeys = new List<string>();
+
+                // Between the show limit and the drop limit nothing changes. Within one pass new
+                // rows are added in key order.
+                foreach (var pair in _foundDevices)
+                {
+                    string entry = pair.Value.Item1;
+                    double secondsSinceLastSeen = now.Subtract(pair.Value.Item2).TotalSeconds;
+
+                    if (secondsSinceLastSeen >= LE_DROP_LIMIT_SECONDS)
+                    {
+                        NewDevicesArrayAdapter.Remove(entry);
+                        silentKeys.Add(pair.Key);
+                    }
+                    else if (secondsSinceLastSeen < LE_SHOW_LIMIT_SECONDS
+                             && NewDevicesArrayAdapter.GetPosition(entry) == -1)
+                    {
+                        NewDevicesArrayAdapter.Add(entry);
+                    }
+                }
+
+                // A new sighting recreates the entry, so nothing is lost by dropping it here.
+                foreach (string silentKey in silentKeys)
+                {
+                    _foundDevices.Remove(silentKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the LE rows at a fixed interval, so that silent devices disappear even when
+        /// no advertisement arrives any more.
+        /// </summary>
+        private async void KeepDeviceListFresh()
+        {
+            while (_leRefreshActive)
+            {
+                await System.Threading.Tasks.Task.Delay(LE_REFRESH_INTERVAL_MS);
+
+                // The picker may have been closed during the wait.
+                if (!_leRefreshActive)
+                    break;
+
+                try
+                {
+                    RefreshDeviceList();
+                }
+                catch (Exception e)
+                {
+                    // Only this pass is abandoned; the next one follows after the interval.
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Cycles the scanning text through the suffixes " ", " .", " .." and " ..." every 500 ms
         /// until OnDestroy clears animationActive.
